The map view hub states several small rules more than once. The two calls that unlock and lock the camera controls carry the same guard and differ only in one flag. Hiding and showing the destination icon each set its position directly, with the off-map spot written as a bare number inside the hide call. The zoom notification tests for listeners twice in a row. Each rule should have one home, so that a later adjustment cannot reach one copy and miss another. Callers must see no difference in names, behaviour or notification order.

ActivateCamControl and ReleaseCamControl are the clearest duplication. Both check that _cam_controller is not null and then call LockControls, one with false and the other with true. The guard is a decision about what happens when there is no controller, namely nothing, and it is written out twice. If someone later wants a different response in that case, or an extra step whenever the lock changes, they have to remember both methods.

The destination icon has a milder form of the same thing. HideDestinationIcon and ShowDestinationIcon both assign _destination_object.position, and the hide call builds its off-map position inline from Vector3.one and -10000f. The comment beside it explains why the icon is moved and not disabled, but the value itself has no name. In Update, the zoom branch is entered only when OnMapZoomUpdate is not null, yet the call inside uses the null-conditional form, so the reader has to wonder whether the delegate can vanish between the two tests.

I want one private method that takes the wanted lock state and owns the guard, with the two public methods passing false and true. I considered making a single public method with a flag, but the game flow code calls ActivateCamControl and ReleaseCamControl by name, and those names say more than a bare boolean at the call site. Both therefore stay public with the same signatures and shrink to one line each.

For the icon, the shortest route would be to have HideDestinationIcon call ShowDestinationIcon with the far position. That works, but a hide that calls show reads backwards, and anything later added to showing, such as a sound or an animation, would fire on hiding as well. A small private placement method avoids that trap, and the off-map position becomes a named static readonly field carrying the explanation. It cannot be a const because Vector3 is a struct, and being static it does not turn into another inspector setting.

The zoom branch needs only a plain delegate call, because the surrounding condition already establishes that there is a listener. Update and its subscribers probably all run on Unity's main thread, so no concurrent unsubscribe needs guarding against. I am tempted to read zoom_ratio once into a local as well, but that would change a result. Today the ratio is read again after the listeners return, so if a listener moves the zoom, the moved value is what _last_zoom_ratio records. A cached value would make the next Update raise another notification. I leave that second read where it is, and also the order, with the listeners called before the value is stored.

Some values make the equivalence concrete. With _last_zoom_ratio at 0.5 and a ratio of 0.7, a subscribed listener receives 0.7 and then 0.7 is stored, under both the present lines and the new ones. With no subscriber the branch is skipped in both, and 0.5 remains, so the first listener to arrive still hears about the change. ReleaseCamControl with a controller present ends in LockControls(true) either way, and without one it returns quietly. HideDestinationIcon puts the icon at -10000 on all three axes before and after.

The edge case I want to keep honest is the missing icon. Neither icon method checks _destination_object today, so an unassigned reference fails at the position assignment. The placement method makes the same unguarded assignment, so the failure still surfaces there, merely one call deeper. Adding a guard would hide a scene set up wrongly, and that is a different decision from this tidy-up. The parameter name world_position also stays on ShowDestinationIcon, in case a caller passes it by name.

A test should pin the outward behaviour and not the helpers. It should check that activating and releasing send false and true to the controller, that both are harmless without a controller, that hiding after showing returns the icon to the off-map position, and that a changed ratio reaches a listener once and is not repeated on the next Update while the zoom rests. A listener that alters the zoom during the callback deserves its own case, since that is the behaviour a future simplification would most easily break.

@@ -19,6 +19,10 @@
         [SerializeField] MapAgentProperties _map_agent_props;
         [SerializeField] Transform          _destination_object;
         [SerializeField] MapCameraController _cam_controller;
+
+        // Far off the map. The icon is parked here rather than disabled, so showing it again only
+        // has to set a position.
+        static readonly Vector3 _hidden_icon_position = Vector3.one*-10000f;
 
         float _last_zoom_ratio;
 
@@ -72,7 +76,7 @@
             // _last_zoom_ratio only advances while someone is subscribed, so a change made with no
             // listener is reported to the first listener on the next Update.
             if( OnMapZoomUpdate != null && _last_zoom_ratio != zoom_ratio ){ 
-            	OnMapZoomUpdate?.Invoke(zoom_ratio);
+            	OnMapZoomUpdate(zoom_ratio);
             	_last_zoom_ratio = zoom_ratio;
             }
         }
@@ -85,23 +89,25 @@
         /// <summary>
         /// ActivateCamControl unlocks the camera controller's input and ReleaseCamControl locks it.
         /// </summary>
-        public void ActivateCamControl(){
+        public void ActivateCamControl()    => SetCamControlsLocked(false);
+        public void ReleaseCamControl()     => SetCamControlsLocked(true);
+
+        public void HideDestinationIcon()   => PlaceDestinationIcon(_hidden_icon_position);
+
+        public void ShowDestinationIcon(Vector3 world_position) => PlaceDestinationIcon(world_position);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does nothing when there is no camera controller.
+        /// </summary>
+        void SetCamControlsLocked(bool locked){
             if( _cam_controller != null )
-                _cam_controller.LockControls(false);
+                _cam_controller.LockControls(locked);
         }
 
-        public void ReleaseCamControl(){
-            if( _cam_controller != null )
-                _cam_controller.LockControls(true);
-        }
-
-        public void HideDestinationIcon(){
-            // The icon is moved far off the map rather than disabled, so ShowDestinationIcon only
-            // has to set a position.
-            _destination_object.position = Vector3.one*-10000f;
-        }
-
-        public void ShowDestinationIcon(Vector3 world_position){
+        void PlaceDestinationIcon(Vector3 world_position){
             _destination_object.position = world_position;
         }
         #endregion
